Tapping a level button closes the popup, takes the global touch gate and plays the button sound before it checks the current game type. If the game type is not one of RTM, KGO or TA, no scene starts. The player is then left without a popup and with touch input locked for good.

Tapping a level should be refused up front when the current game type has no level scene, leaving the popup and touch input as they are, with a warning in the log. The per-game launch steps should be kept apart so a new game type can be added cleanly, and KGO's zone size should be named rather than written as a bare number.

Today TouchGameStart returns early in two cases. The first is when ELNOVO.Global.GLOBAL.bTouch is false. The second is when the button was set up as not cleared or not shown. If neither applies it commits straight away: bTouch goes to false, SFX_BTN0 plays, PopupMgr.Inst.HidePopup(false) runs, and iSelectLevel becomes iLv - 1. Only after all of that does the switch on gameType pick a scene. The switch has cases for RTM, KGO and TA and no default branch.

That order is the weakness. For any other value of gameType, all the side effects have already happened and the switch does nothing. No SetScene call follows. The popup is hidden and bTouch stays false, so every later touch handler that checks the gate also returns early. The player is stuck on a screen with no way forward.

The fix is to decide whether a launch is possible before anything is committed. I want a check that the current gameType is one the button can start, placed right after the existing bClear/bShow guard and before bTouch is cleared. When the check fails, the method returns the same way the locked-button case does: gate open, popup up, no sound. It also writes a Debug.LogWarning that names the game type, so the misconfiguration shows up during development instead of as a frozen screen.

I could instead add a default branch to the existing switch that re-opens bTouch and shows the popup again. That would mean undoing HidePopup, whose re-show counterpart I would have to look up. The button sound would also already have played for a tap that does nothing. Checking first is simpler and has no visible side effect to undo, so I prefer it.

The check and the launch must agree on which game types are supported. I could keep a single switch and return a bool from it. But that would run the level-selection writes, such as setResource and iSelectLevel2, while the popup is still up and before bTouch is taken, which changes the present ordering. So I keep two small switches over ELNOVO.Global.GLOBAL.gameType:
- IsSupportedGameType lists the three cases and returns false by default.
- StartLevel dispatches to one method per game.

Both switch on gameType directly and never name its declared type. That keeps them valid whether GAMETYPE is an enum or a set of constants. Adding a game later means adding it to both switches next to each other, which is easy to spot.

Splitting the launch into StartRTM, StartKGO and StartTA is the larger part of the rewrite. Each method holds exactly the statements its case holds now, in the same order. Each reads ELNOVO.Global.GLOBAL.iSelectLevel, which TouchGameStart sets just before calling StartLevel, so the values match what the inline code computed. RTM still passes iSelectLevel.ToString() to Game.GameSetupData.Instance.setResource and then sets GAME1. TA still sets TA.Global.scGlobal.iSelectLevel to iSelectLevel + 1 and then sets GAME3.

KGO is where the magic number lives. The zone is computed as iSelectLevel / 25, and the explanatory comment above the assignment repeats that 25. I am naming it KGO_LEVELS_PER_ZONE with the value 25. Integer division behaves exactly as before. I am also updating the comment to refer to the constant so it stays true.

Two worked examples:
- Button 26 with gameType KGO, cleared and shown. The old path stores iSelectLevel 25, iSelectLevel2 26 and zone 25 / 25 = 1, then loads GAME2. The new path passes the support check and then produces the same 25, 26 and 1 with the same scene.
- The same button under a game type outside the three cases. The old path leaves bTouch false, hides the popup and loads nothing. The new path returns before touching bTouch. The popup stays, no sound plays, iSelectLevel is not overwritten, and one warning is logged.

Edge cases:
- A locked button still returns silently before the new check, so locked taps log nothing and behave exactly as today.
- If bTouch is already false, the method still returns at the first guard, ahead of everything else.
- SetBtn is untouched, so PopupLevel's array of PopupLevelBtn is set up and coloured as before.

A test should pin down three things. First, that an unsupported gameType leaves bTouch true and never calls HidePopup. Second, that for each supported type the globals end up with the same values as before, for example label 26 gives KGO zone 1 and TA level 26, and label 25 gives KGO zone 0. Third, that a tap on a not-cleared button still changes nothing.

@@ -23,6 +23,9 @@
         private bool bClear;
 
         int iLv;
+
+        // KGO levels are grouped into zones of this many levels each.
+        private const int KGO_LEVELS_PER_ZONE = 25;
 
         public void SetBtn(bool _bShow, int _iLv, bool _bClear)
         {
@@ -59,9 +62,16 @@
             }
 
             // Taps on a button set up as not cleared or not shown are ignored, and the global
-            // touch gate is left open.
+            // touch gate is left open. The same holds when the current game type has no level
+            // scene, so the popup stays up instead of closing onto nothing.
             if (!bClear || !bShow)
             {
+                return;
+            }
+
+            if (!IsSupportedGameType())
+            {
+                Debug.LogWarning("PopupLevelBtn: no level scene for game type " + ELNOVO.Global.GLOBAL.gameType);
                 return;
             }
 
@@ -71,26 +81,59 @@
             PopupMgr.Inst.HidePopup(false);
 
             // The label is one-based and iSelectLevel zero-based: button 26 stores 25, which gives
-            // KGO iSelectLevel2 26 and zone 25 / 25 = 1, and gives TA level 26.
+            // KGO iSelectLevel2 26 and zone 25 / KGO_LEVELS_PER_ZONE = 1, and gives TA level 26.
             ELNOVO.Global.GLOBAL.iSelectLevel = iLv - 1;
 
+            StartLevel();
+        }
+
+        // Must list exactly the game types StartLevel can launch.
+        private bool IsSupportedGameType()
+        {
             switch (ELNOVO.Global.GLOBAL.gameType)
             {
                 case ELNOVO.Global.DEFINE.GAMETYPE.RTM:
-                    Game.GameSetupData.Instance.setResource(ELNOVO.Global.GLOBAL.iSelectLevel.ToString());
-                    SceneHandler.SetScene(ELNOVO.Global.DEFINE.SCENE.GAME1);
+                case ELNOVO.Global.DEFINE.GAMETYPE.KGO:
+                case ELNOVO.Global.DEFINE.GAMETYPE.TA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StartLevel()
+        {
+            switch (ELNOVO.Global.GLOBAL.gameType)
+            {
+                case ELNOVO.Global.DEFINE.GAMETYPE.RTM:
+                    StartRTM();
                     break;
                 case ELNOVO.Global.DEFINE.GAMETYPE.KGO:
-                    ELNOVO.Global.GLOBAL.iSelectLevel2 = ELNOVO.Global.GLOBAL.iSelectLevel + 1;
-                    ELNOVO.Global.GLOBAL.iSelectLevelZone2 = ELNOVO.Global.GLOBAL.iSelectLevel / 25;
-                    SceneHandler.SetScene(ELNOVO.Global.DEFINE.SCENE.GAME2);
-
+                    StartKGO();
                     break;
                 case ELNOVO.Global.DEFINE.GAMETYPE.TA:
-                    TA.Global.scGlobal.iSelectLevel = ELNOVO.Global.GLOBAL.iSelectLevel + 1;
-                    SceneHandler.SetScene(ELNOVO.Global.DEFINE.SCENE.GAME3);
+                    StartTA();
                     break;
             }
         }
+
+        private void StartRTM()
+        {
+            Game.GameSetupData.Instance.setResource(ELNOVO.Global.GLOBAL.iSelectLevel.ToString());
+            SceneHandler.SetScene(ELNOVO.Global.DEFINE.SCENE.GAME1);
+        }
+
+        private void StartKGO()
+        {
+            ELNOVO.Global.GLOBAL.iSelectLevel2 = ELNOVO.Global.GLOBAL.iSelectLevel + 1;
+            ELNOVO.Global.GLOBAL.iSelectLevelZone2 = ELNOVO.Global.GLOBAL.iSelectLevel / KGO_LEVELS_PER_ZONE;
+            SceneHandler.SetScene(ELNOVO.Global.DEFINE.SCENE.GAME2);
+        }
+
+        private void StartTA()
+        {
+            TA.Global.scGlobal.iSelectLevel = ELNOVO.Global.GLOBAL.iSelectLevel + 1;
+            SceneHandler.SetScene(ELNOVO.Global.DEFINE.SCENE.GAME3);
+        }
     }
 }
